In the list of exceptions recorded for freely scanned packages, a row shows only the sub-exception's title. Two exceptions of the same kind therefore look identical, and the only way to tell them apart is to tap each row and dismiss an alert with its barcodes. That makes it easy to delete the wrong one. Each row should identify its packages at a glance: the first barcode and how many more there are. Tapping a row should open or close the full barcode list in place, without an alert, and open rows should stay open while scrolling.

Today Bind stores the exception and sets ItemTxt to excep.SubException.Title, and that is the whole content of the row. The barcodes are reachable only through the click handler on ItemTxt, which joins Item.Barcodes with newlines and hands the string to Utils.ShowAlert. The title names the kind of exception and not the packages, so nothing on the row says which parcels it covers.

The trouble appears as soon as the same kind of exception is recorded twice. Take one exception titled "Damaged" with barcodes A100, A200 and A300, and another titled "Damaged" with only B700. Under the present lines both rows read "Damaged". The user has to tap the first, read an alert, close it, tap the second, read another, and then remember which row was which before touching the delete view beside it.

That last step is what makes this worth more than cosmetics. The handler on TextViewX passes Item directly to RemoveFreeDeliveryException, so a wrong guess goes straight to the manager. I could put a confirmation question in front of that call, but a question about an exception the user cannot identify helps little. Making the rows distinguishable removes the cause, so I leave the delete action itself as it is.

So each row gets a second part under the title. Closed, it shows the first barcode and, when there are more, the number of the remaining ones. Open, it shows every barcode on its own line. With the inputs above, the first row reads "Damaged" and then "A100 (+2)", while the second reads "Damaged" and then "B700". Tapping the first replaces its second line with A100, A200 and A300, and another tap brings the short form back.

I considered always listing all the barcodes. That is simpler and needs no state, but a single exception can cover many packages, and a few such rows would push everything else off the screen. I also considered showing only a count beside the title. Two exceptions with one package each would then still look the same, so the first barcode has to be there.

The open or closed state cannot live in the row holder. Holders are reused for other exceptions as the list scrolls, which the existing comment about reading Item at click time already takes into account. A boolean on the holder would make an unrelated exception appear open after scrolling. I keep a set of open exceptions on the phase instead, and the holder, which already receives the phase as FDEPhase, asks it. That also gives the so far unused FDEPhase property a purpose within the holder.

The set is keyed by the ExceptionRequest itself and not by position, because positions shift when an earlier exception is removed. ExceptionRequest probably uses plain reference equality, in which case two exceptions with the same title and barcodes still open independently. If it turns out to define value equality, such twins would open together, which would be odd but harmless.

The holder already has a Refresh method that Bind calls and that does nothing. It is the natural place to build the row text, because the same text is needed on binding and after a tap. Bind then only stores the item and calls Refresh, and the click handler flips the state and calls Refresh too. Since Refresh is public and harmless today even before anything is bound, I let it return early while Item is null.

Reading the barcodes moves from tap time to bind time, and that changes the risk. Today a null Barcodes collection would make string.Join throw only when that row is tapped. If the new code read it carelessly, it would throw while the list is being drawn. I treat null as no barcodes, and a row without barcodes shows the title alone. A null title is accepted by the text view today, so I turn it into an empty string before measuring its length.

To keep the title dominant I draw the barcodes at 0.8 of its size with a span over the second part. For "Damaged" the title is 7 characters, so the span starts at index 8, just after the newline, and runs to the end of the text. This needs the platform's text and text style namespaces, but no new view and no change to the row layout. I avoid a separate colour, since I do not want to assume anything about the row's background.

The text now has several lines, so ItemTxt must accept them. I switch single-line mode off in the constructor, which also lifts a line limit if the layout sets one. What still has to be checked is the height in FreeExceptionUsageItemRow: it probably wraps its content, but a fixed height would cut off an open row and would need to be relaxed in the layout.

Removed exceptions should not linger in the set of open rows. After the delete handler has called the manager, I drop every entry that is no longer in FreeVisitMngr.FreeExceptions. Comparing with the list is safer than blindly dropping the tapped item, because if the manager keeps the exception for any reason, its row stays open as the user left it. The same clean-up runs in SetupRecyclerView, right after the null list has been replaced, so anything removed elsewhere or later is caught at the next binding.

Some limits remain. Two exceptions with the same title, the same first barcode and the same count still look alike until opened, which I accept as rare. Tapping a row with one barcode changes nothing visible, because the short form and the full form are the same text. The alert disappears from this row altogether, and that is the one interaction a user will notice as gone. Recording an exception is not affected by any of this.

A test should pin down the row text for zero, one and three barcodes, closed and open, including that the one-barcode row carries no "(+0)". It should also rebind a holder from an open exception to a closed one and expect the short form, then bind the first again and expect the full list. Finally, removing an open exception should leave the other rows' states alone. The existing wizard test on VisitMngr.GetScannedCount concerns counting and does not touch these rows.

@@ -3,11 +3,14 @@
  * the ones already recorded. InputException_Click turns the phase's Status into a drop or pick
  * context, adds the parcel flag, and opens a FreeExceptionUsageFragment. That fragment's done
  * handler passes the finished ExceptionRequest to FreeVisitMngr.AddException. SetupRecyclerView
- * binds FreeVisitMngr.FreeExceptions to a list. Each row shows the sub-exception title, shows its
- * barcodes when tapped, and asks the manager to remove it when its delete view is tapped.
+ * binds FreeVisitMngr.FreeExceptions to a list. Each row shows the sub-exception title with its
+ * first barcode and the number of further ones, opens or closes the full barcode list when tapped,
+ * and asks the manager to remove the exception when its delete view is tapped.
  */
 using Android.Content;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
@@ -28,6 +31,10 @@
 {
     public partial class FreeExcepsPhase : Phase
     {
+        // Exceptions whose row is open. The set is kept on the phase and not on the row holder,
+        // because a holder is reused for other exceptions while the list scrolls.
+        private readonly HashSet<ExceptionRequest> ExpandedExceptions = new HashSet<ExceptionRequest>();
+
         private void InputException_Click(object sender, EventArgs e)
         {
 
@@ -89,6 +96,10 @@
             {
                 FreeVisitMngr.FreeExceptions = new List<ExceptionRequest>();
             }
+
+            // Rows left open earlier stay open only for exceptions that are still in the list.
+            ForgetRemovedExceptions();
+
             Adapter = new GenericAdapter<ExceptionRequest, JFExceptionViewHolder>(FreeVisitMngr.FreeExceptions, (viewHolder, item) =>
             {
                 viewHolder.Bind(item);
@@ -108,14 +119,40 @@
             Adapter.NotifyDataSetChanged();
         }
 
+        private bool IsExpanded(ExceptionRequest excep)
+        {
+            return ExpandedExceptions.Contains(excep);
+        }
+
+        private void ToggleExpanded(ExceptionRequest excep)
+        {
+            // Remove tells whether the exception was in the set. If it was not, the row was
+            // closed and is opened here.
+            if (!ExpandedExceptions.Remove(excep))
+            {
+                ExpandedExceptions.Add(excep);
+            }
+        }
+
+        private void ForgetRemovedExceptions()
+        {
+            // The manager's list decides what still exists, so an exception that it kept also
+            // keeps its open row.
+            ExpandedExceptions.RemoveWhere(excep => !FreeVisitMngr.FreeExceptions.Contains(excep));
+        }
+
         #endregion
 
         /// <summary>
         /// Row holder for one recorded exception. Its click handlers are attached once in the
-        /// constructor and act on whichever exception Bind stored last.
+        /// constructor and act on whichever exception Bind stored last. Whether the row is open is
+        /// asked from the phase, so it follows the exception and not the holder.
         /// </summary>
         public class JFExceptionViewHolder : RecyclerView.ViewHolder
         {
+            // Barcodes are drawn smaller than the title, so the title still leads the row.
+            private const float BarcodeTextScale = 0.8f;
+
             public TextView ItemTxt { get; set; }
             public TextView TextViewX { get; set; }
             public ExceptionRequest Item { get; private set; }
@@ -127,16 +164,21 @@
                 this.FDEPhase = FDEPhase;
                 Activity = activity;
                 ItemTxt = view.FindViewById<TextView>(Resource.Id.textViewStartDate);
+
+                // The title and the barcodes share this view, so it has to accept several lines.
+                ItemTxt.SetSingleLine(false);
+
                 TextViewX = view.FindViewById<TextView>(Resource.Id.textViewDelete);
 
                 // The delete view is forced visible, so every row offers removal.
                 TextViewX.Visibility = ViewStates.Visible;
 
                 // Item is read when the click happens, not when the handler is attached, so a
-                // reused holder shows the barcodes of its current exception.
+                // reused holder opens or closes the row of its current exception.
                 ItemTxt.Click += (object sender, EventArgs e) =>
                 {
-                    Utils.ShowAlert(string.Join('\n', Item.Barcodes));
+                    FDEPhase.ToggleExpanded(Item);
+                    Refresh();
                 };
 
                 TextViewX.Click += (object sender, EventArgs e) =>
@@ -144,20 +186,60 @@
                     // Removal goes through the phase-level FreeVisitMngr, reached through the type
                     // name and not through the FDEPhase instance.
                     FreeExcepsPhase.FreeVisitMngr.RemoveFreeDeliveryException(Item);
+
+                    // The open rows are kept per phase instance, so this goes through FDEPhase.
+                    FDEPhase.ForgetRemovedExceptions();
                 };
             }
 
             internal void Bind(ExceptionRequest excep)
             {
                 Item = excep;
-                // The row text is the sub-exception's title. The barcodes appear only on tap.
-                ItemTxt.Text = excep.SubException.Title;
+                // Refresh builds the row text, both here and after a tap.
                 Refresh();
             }
 
+            /// <summary>
+            /// Writes the title and, below it, either all barcodes or their short form.
+            /// </summary>
             public void Refresh()
             {
-
+                // Nothing to show before the first Bind.
+                if (Item == null)
+                {
+                    return;
+                }
+
+                string title = Item.SubException.Title ?? string.Empty;
+                List<string> barcodes = ReadBarcodes();
+                if (barcodes.Count == 0)
+                {
+                    ItemTxt.Text = title;
+                    return;
+                }
+
+                string details = FDEPhase.IsExpanded(Item)
+                    ? string.Join('\n', barcodes)
+                    : SummarizeBarcodes(barcodes);
+                string text = title + "\n" + details;
+
+                // The span starts after the line break, so only the barcodes are made smaller.
+                SpannableString rowText = new SpannableString(text);
+                rowText.SetSpan(new RelativeSizeSpan(BarcodeTextScale), title.Length + 1, text.Length, SpanTypes.ExclusiveExclusive);
+                ItemTxt.TextFormatted = rowText;
+            }
+
+            private List<string> ReadBarcodes()
+            {
+                // Barcodes are read while the list is drawn, so a missing collection counts as empty.
+                return Item.Barcodes == null ? new List<string>() : new List<string>(Item.Barcodes);
+            }
+
+            // Gives the first barcode and the number of further ones, for example "A100 (+2)".
+            private static string SummarizeBarcodes(List<string> barcodes)
+            {
+                int others = barcodes.Count - 1;
+                return others > 0 ? $"{barcodes[0]} (+{others})" : barcodes[0];
             }
         }
     }
